The descend/ascend bellows window is fixed when the program starts. The lower limit is a private field behind a getter with no setter, and the upper limit is a readonly field. Narrowing or restoring the window during a deployment (for example, from a modem command) means rebuilding the firmware. I want the platform to change both limits together at run time. Any window that falls outside the hard bellows limits, or whose lower edge is not below its upper edge, must be refused without changing anything. The original window must be restorable, and existing readers of both limits must keep working.

Today the class carries two kinds of bellows limits. The hard ones, bellowsLowerLimit at 85 and bellowsUpperLimit at 250, are consts, and the state machine probably uses them to set BellowsAtLowerLimit and BellowsAtUpperLimit. The descend/ascend window inside them is 88 to 247. Its lower edge is a private static field exposed through LowerDescendBellowsLimit. Its upper edge is a public static readonly field, declared after the UpperDescendBellowsLimit getter that returns it. Neither value can change after the class is initialised, so the window is effectively a compile-time choice even though it is not const.

The window is something an operator may reasonably want to adjust in the field, unlike the physical end stops. Keeping the hard limits as consts is right. The window needs a single, checked way in.

The simplest option would be to add a setter on each property. Two independent setters invite an invalid intermediate state, though. Moving the window from 88..247 up to 248..250 by setting the lower edge first would briefly leave lower above upper, and a per-value check cannot know which partner value the caller intends. So I want one method that takes both edges and validates them as a pair: lower at or above bellowsLowerLimit, upper at or below bellowsUpperLimit, and lower strictly below upper. If any condition fails, the method returns false and leaves both values untouched. I will write the test as a negated conjunction of comparisons, so a NaN for either argument fails every comparison and is rejected without a separate check. A second method puts the window back to its defaults. Those defaults become public consts, so the initial values and the reset cannot drift apart.

The awkward part is the public field upperDescendBellowsLimit. Other code may read it by that name, so I must keep the name. It can no longer be readonly, but making it a plain writable field would let anyone bypass the validation. Instead I turn it into a get-only static property of the same name, backed by a new private field upperDescendBellowsLimitValue, which UpperDescendBellowsLimit also returns. Reading missionConfig.upperDescendBellowsLimit still compiles and yields the same number. Only code passing it by ref or out would break, and a readonly static field could not be passed that way from outside the class initialiser anyway. C# allows two properties whose names differ only in case, so the pair can coexist. The private lowerDescendBellowsLimit field keeps its name and simply starts from the new default const.

The doc comment on UpperDescendBellowsLimit describes a readonly field declared below the getter and the text-order initialisation question. That stops being true once the value lives in a private field initialised from a const, so I replace it with a comment saying the value changes only through the new setter. The heading comment above the limits also gets a note that the descend window is adjustable while the hard limits are not.

Two examples. Today the window is 88..247 and there is no way to move it. With the change, SetDescendBellowsLimits(90, 240) returns true, after which LowerDescendBellowsLimit gives 90 and both UpperDescendBellowsLimit and upperDescendBellowsLimit give 240. SetDescendBellowsLimits(80, 240) returns false because 80 is below 85, and the window stays where it was. SetDescendBellowsLimits(100, 250) is accepted because the upper bound check is inclusive. SetDescendBellowsLimits(150, 150) is refused because lower must be strictly below upper. After ResetDescendBellowsLimits the values are 88 and 247 again.

Between the two assignments, a reader on another thread could momentarily see the new lower edge with the old upper edge. The state machine probably reads these limits from its own cycle loop, and commands are probably applied on that same thread. So I am not adding locking now, but that is worth checking where the setter ends up being called. Nothing else in this class changes: the SO and RM positions, speeds, thresholds and sample periods keep their values.

A test should pin down the inclusive hard bounds (85 and 250 accepted), rejection of equal or inverted edges and of NaN, that a rejected call leaves the previous window intact, that both upper-limit names always agree, and that reset restores 88 and 247.

@@ -10,9 +10,15 @@
         public const string platformName = "cpf001";
 
         // limits for SO operations and descend/ascend
+        // the hard bellows limits are fixed; the descend/ascend window inside them can be
+        // changed at run time through SetDescendBellowsLimits
         public const double bellowsLowerLimit = 85;
         public const double bellowsUpperLimit = 250;
-        static double lowerDescendBellowsLimit = 88;
+        // default descend/ascend window, restored by ResetDescendBellowsLimits
+        public const double defaultLowerDescendBellowsLimit = 88;
+        public const double defaultUpperDescendBellowsLimit = 247;
+        static double lowerDescendBellowsLimit = defaultLowerDescendBellowsLimit;
+        static double upperDescendBellowsLimitValue = defaultUpperDescendBellowsLimit;
         static public double LowerDescendBellowsLimit
         {
             get
@@ -21,18 +27,52 @@
             }
         }
         /// <summary>
-        /// The getter returns the readonly field declared below it; static initialisers run in text
-        /// order, but this getter is only called after the class is initialised, so it never sees
-        /// the field's default value.
+        /// Upper edge of the descend/ascend window; changed only through SetDescendBellowsLimits.
         /// </summary>
         static public double UpperDescendBellowsLimit
         {
             get
             {
-                return upperDescendBellowsLimit;
+                return upperDescendBellowsLimitValue;
             }
         }
-        public static readonly double upperDescendBellowsLimit = 247;
+        /// <summary>
+        /// Same value as UpperDescendBellowsLimit, kept under this name for existing readers.
+        /// </summary>
+        public static double upperDescendBellowsLimit
+        {
+            get
+            {
+                return upperDescendBellowsLimitValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both descend limits at once. The new window must lie within
+        /// bellowsLowerLimit..bellowsUpperLimit and lower must be below upper; otherwise
+        /// nothing changes and false is returned.
+        /// </summary>
+        public static bool SetDescendBellowsLimits(double lower, double upper)
+        {
+            // written so that NaN fails every comparison and is rejected
+            if (!(lower >= bellowsLowerLimit && upper <= bellowsUpperLimit && lower < upper))
+            {
+                return false;
+            }
+            lowerDescendBellowsLimit = lower;
+            upperDescendBellowsLimitValue = upper;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the descend limits to defaultLowerDescendBellowsLimit and
+        /// defaultUpperDescendBellowsLimit.
+        /// </summary>
+        public static void ResetDescendBellowsLimits()
+        {
+            lowerDescendBellowsLimit = defaultLowerDescendBellowsLimit;
+            upperDescendBellowsLimitValue = defaultUpperDescendBellowsLimit;
+        }
 
         public static readonly TimeSpan smCyclePeriod = new TimeSpan(0, 0,0,1, 0);
         /// <summary>
